When a label's condition is built from enclosing WithRsv elements, only the closest one counts. If WithRsv elements are nested and the inner one has just a Name, an MltName on the outer one is lost, and the reverse happens too. An inner WithRsv with neither hides the outer one completely.

Please let an outer WithRsv supply whichever of MltName and Name the closer ones leave out or leave empty, within the present limit of three ancestors. The closer value must still win, and the level must still come before the name. Labels with a single enclosing WithRsv must not change.

The walk starts at the node with depth set to 3 and climbs one parent per turn, looking for a WithRsv element. On the first match it reads MltName and Name, appends whatever it finds straight to the builder, and then breaks unconditionally. That break is the cause of the gap. It treats finding a WithRsv as the same thing as finding everything a WithRsv can say, and with nested elements those two differ. An inner WithRsv carrying one attribute cuts off the outer one carrying the other.

What I want is for each of the two pieces to come from the nearest WithRsv that actually supplies it. So the walk should end when both pieces are in hand, or when it runs out of ancestors by the existing rules: the depth count, or a parent that is null or not an element. I leave the limit of three alone. It already bounds how far a surrounding element can influence the label, and raising it would alter labels for documents that have nothing to do with nesting.

Simply dropping the break is not enough. The second WithRsv would append its own MltName and Name after the first one's, so a label could carry two levels and two names. Guarding against repeats while still appending directly to the builder also fails, because if the inner element gives the Name and the outer one gives the MltName, the name part would land before the level part. Today the level always precedes the name, and whatever reads the condition probably relies on that order, so I want to keep it fixed.

I therefore hold the two pieces in local strings, levelPart and namePart, both null until found, and append them after the loop in the fixed order. string.Format with the same PfMFormat strings and arguments gives the same text that AppendFormat writes now. StringBuilder.Append with a null string adds nothing, so a piece that is never found needs no extra check. I prefer null to an empty string as the marker because it records whether a piece has been supplied, without depending on what any of the format strings contain.

Take an inner WithRsv with Name "alpha" and no MltName, directly inside an outer one with MltName "2" and Name "beta". At present the ancestor parts are PfMFormat.p filled with "alpha" and PfMFormat.n filled with PfMFormat.f, and the 2 is never read. Afterwards PfMFormat.a filled with 2 comes first, followed by those same two parts, and "beta" is ignored because the closer name wins.

The opposite case has an inner MltName of "0" with no Name, and an outer MltName of "3" with Name "beta". Today only PfMFormat.d is written. With the new behaviour PfMFormat.d is still written, because an explicit zero is a supplied level and must not be replaced by the 3, and the name part for "beta" follows it. An MltName that is not an integer also still counts as supplied: it falls back to level 1 and blocks the outer value. An empty attribute counts as missing, just as it does in the present checks, so the outer one may fill it.

The visible effect is limited to nested WithRsv elements where a closer one lacks something. With a single WithRsv in reach, the walk may now climb a step or two further, but it finds nothing more and the text is identical. If the inner element has neither attribute, a node that has no ancestor parts today can gain some, which is part of what is being asked for. The axis code only holds and passes LabelFormatter objects, and no signature changes for it. The comment above the loop says the first match ends the walk, which stops being true, so it has to be reworded.

Tests should pin down both examples, including the order of the parts. They should also cover an inner WithRsv with no attributes, one with an empty MltName, and a lone WithRsv whose output matches the present text. A last case should place the outer WithRsv as the fourth ancestor and check that it still contributes nothing, since the depth count runs out after three steps.

@@ -292,11 +292,16 @@
 		protected override string GetCondition()
 		{
 			StringBuilder builder = new StringBuilder();
-			// Walks up at most three ancestors looking for a WithRsv element. The walk stops early
-			// at a parent that is null or not an element, and the first match ends it.
+			// Walks up at most three ancestors looking for WithRsv elements. The level part and the
+			// name part each come from the nearest WithRsv that supplies them, so an outer one only
+			// fills in what the closer ones leave out. The walk stops early at a parent that is null
+			// or not an element, or once both parts are found.
 			int depth = 3;
 			TreeNode current = node;
 			string value;
+			// Each part stays null until some WithRsv supplies it.
+			string levelPart = null;
+			string namePart = null;
 			while (depth > 0)
 			{
 				if (current.GetParent() == null || current.GetParent().GetNodeType() != NodeType.Element)
@@ -310,7 +315,7 @@
 					// cast targets that node.
 					Element4 parent = (Element4)current;
 					value = parent.GetAttValue("MltName");
-					if (!string.IsNullOrEmpty(value))
+					if (levelPart == null && !string.IsNullOrEmpty(value))
 					{
 						int level;
 						// An MltName that is not an integer falls back to level 1. A level of zero
@@ -321,23 +326,32 @@
 						}
 						if (level != 0)
 						{
-							builder.AppendFormat(PfMFormat.a, level);
+							levelPart = string.Format(PfMFormat.a, level);
 						}
 						else
 						{
-							builder.AppendFormat(PfMFormat.d);
+							levelPart = string.Format(PfMFormat.d);
 						}
 					}
 					value = parent.GetAttValue("Name");
-					if (!string.IsNullOrEmpty(value))
-					{
-						builder.AppendFormat(PfMFormat.p, value);
-						builder.AppendFormat(PfMFormat.n, PfMFormat.f);
-					}
-					break;
+					if (namePart == null && !string.IsNullOrEmpty(value))
+					{
+						namePart = string.Format(PfMFormat.p, value)
+							+ string.Format(PfMFormat.n, PfMFormat.f);
+					}
+					// While a part is missing the walk goes on, because an outer WithRsv may have it.
+					if (levelPart != null && namePart != null)
+					{
+						break;
+					}
 				}
 				depth--;
 			}
+
+			// The level part always goes before the name part, whichever ancestor each came from.
+			// A part that was never found is still null, and appending null adds nothing.
+			builder.Append(levelPart);
+			builder.Append(namePart);
 
 			// The node's own attributes are appended after any ancestor parts, and each is passed
 			// through without parsing.
